When a forked multi-layer cable is placed, every sub-layer end that has its own points closes on a fixed point of its ancestor: the first or last point of the top cable, or the first point of an intermediate layer on that end. A layer that should leave the trunk at one of its middle points cannot be drawn that way. Let the caller choose, per layer and per end, which of the ancestor's points the branch joins. Unset or out-of-range choices keep today's join, ends without own points are unaffected, and existing callers need no changes.

The join between a sub-layer and the rest of the cable is decided in one local function, GetCenterPoint. It takes a subpart and an end, climbs past ancestors that have no points on that end, and returns a single control point. If it lands on the top entity, that is controlPoints.First() for end 1 and controlPoints.Last() for end 2. If it stops at an intermediate layer, it is the first entry of that layer's list for the end. Nothing the caller passes to the constructor can select a different point from that ancestor's list.

CreatePolycilinders appends this point to the layer's own points and builds the polycylinder through the result. Take a top cable with points p0, p1, p2, p3 and a layer A with one end-1 point a0. The end-1 chain is [a0, p0], always. If the designer wants A to leave the trunk at p1, the branch still runs back to p0. The middle points of the trunk exist as control points but can never serve as a fork, which is an odd limit for a command whose job is to place forks.

I want the choice to be expressed in terms the caller already has. The constructor receives ordered lists of snapped positions, and each position becomes one control point in the same order, so an index into the ancestor's list identifies a point without ambiguity. I therefore add a dictionary keyed by sub-layer LibID, with an optional index for end 1 and another for end 2, in the same shape as the existing position dictionary. Each end is nullable because choosing a fork at one end says nothing about the other.

An alternative is to pick the nearest ancestor point automatically. I reject that because it would move the joins of cables placed today, and because nearest is only a guess at what the designer means. Another is to let the caller put the trunk position at the end of the layer's own list, but a bare position there would probably become a second control point lying on top of the trunk's, and the chain would still continue to p0. An explicit index reuses the actual trunk point and changes nothing unless someone asks for it.

GetCenterPoint has a second group of users, the node links. When a layer has no own points on an end, its start or end node attaches to GetCenterPoint's result, since the layer simply runs along with its ancestor there. A fork index makes no sense for such an end: honouring it would hang the layer's node on a middle point of the trunk with no branch drawn. So I leave GetCenterPoint with its present meaning and introduce GetBranchPoint for the polycylinder chains only. In CreatePolycilinders the closing point is used only when the end has own points, so the two uses separate cleanly.

Both functions need the same climb through the ancestors, so I move it into GetAncestorPoints, which returns the list in which the join lies: either controlPoints or the intermediate layer's list for the requested end. GetCenterPoint then takes the last entry only for end 2 of the top cable and the first entry otherwise. Comparing the returned list with controlPoints by reference is enough to tell the two cases apart, because the top branch returns that very object. The results match the present ones, including First() and Last() on the top list.

Nested layers follow from this. Suppose B sits under the top with end-1 points [b0, b1], and C sits under B with end-1 point c0. Today C's chain is [c0, b0]. With index 1 for C's end 1 it becomes [c0, b1]. If B has no end-1 points, the climb goes on to the top, and the same index 1 selects p1 instead. The index therefore counts in whichever list supplies the join, and the field's comment has to say so, since a caller could otherwise assume it always refers to the direct parent.

An index can also be out of range, for instance 4 against the four trunk points, or negative. I fall back to the default join, so A ends up as [a0, p0] again. Throwing is the other option, but at this stage the batch on the organizer is already open, and aborting halfway through a placement is worse than drawing the usual branch. The lifted comparison on int? treats a missing index the same way, so one condition covers both.

The constructor gains the dictionary as a last, optional parameter. The designer API constructs this command with five arguments, ending in the link type, and that call keeps compiling and leaves the dictionary null, which GetBranchPoint treats as no choices at all. Code in a separately built assembly would need a rebuild, as with any added optional parameter. Exposing the choice through the API is a separate step.

Tests should place a trunk of four points and check the closing control point of a layer with index 1 at end 1 and none at end 2: p1 and p3. They should also cover the nested case against B's list and the case where B has no points on that end, then an index of 4 falling back to p0. One more should give an index to a layer without own points on that end and confirm that its node still attaches to p0. A placement without the dictionary has to give the same chains as now.

@@ -41,16 +41,25 @@
 		/// SetupControlPoints also reads it to choose the end-point type.
 		/// </summary>
 		private Dictionary<string, (List<SnappedPositionData>, List<SnappedPositionData>)> _subLayersPositionData;
+		/// <summary>
+		/// Optional, keyed by sub-layer LibID; each value holds the zero-based index of the ancestor
+		/// point that the branch joins on end 1 and on end 2. The index counts in the position list of
+		/// the nearest ancestor with points on that end, or in the top cable's list if there is none.
+		/// A missing or out-of-range index keeps the default join.
+		/// </summary>
+		private Dictionary<string, (int?, int?)>? _branchPointIndexes;
 		public CmdD3DPlaceMultiLayerCableForkedAHDynamic(
 			FlexDesigner designer, 
 			Cable libEntity, 
 			List<SnappedPositionData> data,
 			Dictionary<string, (List<SnappedPositionData>, List<SnappedPositionData>)> subLayersPositionData,
-			LinkType linkType)
+			LinkType linkType,
+			Dictionary<string, (int?, int?)>? branchPointIndexes = null)
 			: base(designer, libEntity, data, linkType)
 		{ 
 			_positionData = data;
 			_subLayersPositionData = subLayersPositionData;
+			_branchPointIndexes = branchPointIndexes;
 		}
 
 
@@ -87,7 +96,7 @@
 
 			Dictionary<string, (List<OccControlPoint>, List<OccControlPoint>)> sublayersControlPoints = new();
 			// A subpart without a sub-layer entry only gets a root. Otherwise each end's chain is
-			// the layer's own points followed by the point from GetCenterPoint, so the branch
+			// the layer's own points followed by the point from GetBranchPoint, so the branch
 			// closes on its ancestor's line; an end with no own points gets no polycylinder.
 			void CreatePolycilinders(OccCablesSubpartGraph cableSubpart)
 			{
@@ -95,7 +104,7 @@
 				R3DPolycylinderBendChecking polycilinder;
 				if (!sublayersControlPoints.TryGetValue(cableSubpart.LibID, out var polycilinderPoints))
 					return;
-				var centerPointEnd1 = GetCenterPoint(cableSubpart, true);
+				var centerPointEnd1 = GetBranchPoint(cableSubpart, true);
 				var polycylinderEnd1 = new List<OccControlPoint>(polycilinderPoints.Item1) { centerPointEnd1 };
 				if (polycilinderPoints.Item1.Any())
 				{
@@ -104,7 +113,7 @@
 						cableSubpart.AddRelationToCylinder(cp, polycilinder);
 				}
 
-				var centerPointEnd2 = GetCenterPoint(cableSubpart, false);
+				var centerPointEnd2 = GetBranchPoint(cableSubpart, false);
 				var polycylinderEnd2 = new List<OccControlPoint>(polycilinderPoints.Item2) {centerPointEnd2};
 				if (polycilinderPoints.Item2.Any())
 				{
@@ -160,7 +169,8 @@
 
 				// Each node attaches to the first own point on its end, which is the layer's end
 				// point. If that end has no own points, it attaches to the ancestor point from
-				// GetCenterPoint, the same point that closes the polycylinder.
+				// GetCenterPoint. Such an end runs along with its ancestor and has no branch, so a
+				// chosen branch point does not apply to it.
 				if (sublayersControlPoints.ContainsKey(cableSubpart.LibID))
 				{
 					var end1Points = sublayersControlPoints[cableSubpart.LibID].Item1;
@@ -233,16 +243,14 @@
 				topEntity.SetStartEndVectors(polycylinder.ID);
 			}
 
-			// Gives the point where a sub-layer end joins its ancestors. If the parent is not a
-			// subpart graph, or the walk reaches the top, it uses the top's first or last control
-			// point; otherwise it uses the first point of that ancestor's list on that end.
-			// Example: layer C under B under top, with B lacking end-1 points, so C's end 1 joins
-			// the top's first control point.
-			OccControlPoint? GetCenterPoint(OccCablesSubpartGraph cableSubpart, bool isOnEnd1)
+			// Gives the list of points in which a sub-layer end joins its ancestors. If the parent
+			// is not a subpart graph, or the walk reaches the top, it is the top's control points;
+			// otherwise it is that ancestor's list on that end.
+			List<OccControlPoint> GetAncestorPoints(OccCablesSubpartGraph cableSubpart, bool isOnEnd1)
 			{
 				var parentCableEntity = cableSubpart.GetParentEntity() as OccCablesSubpartGraph;
 				if (parentCableEntity is null)
-					return isOnEnd1 ? controlPoints.First() : controlPoints.Last();
+					return controlPoints;
 
 				// This walks up through ancestors that have no own points on that end, until it
 				// reaches one that has points there or reaches the top entity.
@@ -250,11 +258,36 @@
 					parentCableEntity = parentCableEntity.GetParentEntity() as OccCablesSubpartGraph;
 
 				if (parentCableEntity.IsTopEntity())
-					return isOnEnd1 ? controlPoints.First() : controlPoints.Last();
+					return controlPoints;
 
 				// The walk above stops below the top only at an ancestor that has points on that end.
 				var centerPoints = sublayersControlPoints[parentCableEntity.LibID];
-				return isOnEnd1 ? centerPoints.Item1.FirstOrDefault() : centerPoints.Item2.FirstOrDefault();
+				return isOnEnd1 ? centerPoints.Item1 : centerPoints.Item2;
+			}
+
+			// Gives the default point where a sub-layer end joins its ancestors: the top's first or
+			// last control point, or the first point of an intermediate ancestor's list.
+			// Example: layer C under B under top, with B lacking end-1 points, so C's end 1 joins
+			// the top's first control point.
+			OccControlPoint? GetCenterPoint(OccCablesSubpartGraph cableSubpart, bool isOnEnd1)
+			{
+				var ancestorPoints = GetAncestorPoints(cableSubpart, isOnEnd1);
+				return !isOnEnd1 && ancestorPoints == controlPoints ? ancestorPoints.Last() : ancestorPoints.First();
+			}
+
+			// Gives the point that closes a sub-layer's own chain: the ancestor point chosen by the
+			// caller for that end, or the default join when there is no usable choice.
+			OccControlPoint? GetBranchPoint(OccCablesSubpartGraph cableSubpart, bool isOnEnd1)
+			{
+				if (_branchPointIndexes != null && _branchPointIndexes.TryGetValue(cableSubpart.LibID, out var indexes))
+				{
+					var index = isOnEnd1 ? indexes.Item1 : indexes.Item2;
+					var ancestorPoints = GetAncestorPoints(cableSubpart, isOnEnd1);
+					if (index >= 0 && index < ancestorPoints.Count)
+						return ancestorPoints[index.Value];
+				}
+
+				return GetCenterPoint(cableSubpart, isOnEnd1);
 			}
 			#endregion
 		}
